Chest opening goes wrong whenever clients disagree about the touch. Each client that sees a player touch the chest runs the whole opening sequence on its own. Only the master drops loot, but every such client sends its own removal request to the room.

So if the master sees the touch late, or never, the chest can be removed before any loot appears. Several clients seeing the touch also means several removal requests. Clients that never see the touch skip the opening animation.

One touch anywhere in the room should open the chest exactly once for everyone: animation everywhere, loot once, then one removal.

Today `OnTriggerEnter2D` does all the work locally. When a collider tagged "Player" enters and `opened` is still false, the client disables its `BoxCollider2D`, sets the animator's "opened" float, starts `SpawnObjectCorotine` if it is the master, starts `DestroyCorotine` unconditionally and sets `opened`. `DestroyCorotine` waits one second and then calls `view.RPC("Destroy", PhotonTargets.All, null)`. So the touch is never shared between clients. Each client acts only on what its own physics reports, and the removal timer runs on whichever client noticed the touch.

The comment on `DestroyCorotine` says the one-second wait is longer than the 0.5 s loot delay, so loot spawns before the removal request. That holds only when both timers start on the same client at the same moment. Here the loot timer runs on the master, while the removal timer runs on every client that saw the touch.

Suppose client B sees the touch at t = 0 and the master, seeing the player through lagged positions, sees it at t = 0.7. B sends Destroy at t = 1.0. The master receives it shortly after and runs `Destroy`, which removes the script and, if the master owns the view, the chest too. The loot coroutine was due at t = 1.2 and dies with the component, so the room gets no key, potion or coins. If the master never registers the touch at all, because the player passed through quickly between position updates, loot never spawns in any case. The chest still disappears because B asked for it.

There are smaller symptoms as well. With three clients seeing the touch, three Destroy RPCs go out. Only the first finds the view, and the others arrive for an object that is already gone. A client whose physics never fired the trigger jumps from a closed chest straight to removal without playing the animation.

The fix is to separate noticing the touch from acting on it. `OnTriggerEnter2D` will keep its tag check and the collider disable, which stops this client from reporting twice. Instead of opening locally, it sends an `Open` RPC to `PhotonTargets.All`. The new `[PunRPC] Open` returns at once if `opened` is already set. Otherwise it sets `opened`, disables the collider, plays the animation and, on the master only, starts both `SpawnObjectCorotine` and `DestroyCorotine`. The animation now runs on every client, whoever saw the touch. Only the first report is acted on, so later reports of the same touch from other clients are ignored.

I also considered simply moving `StartCoroutine("DestroyCorotine")` inside the existing `isMasterClient` check. That removes the duplicate removals and the race, but it still depends on the master's own trigger firing. A touch seen only by another client would then leave the chest open on that client and closed, with no loot, everywhere else. Routing the touch through the view answers both problems, and it uses only `view.RPC` and `[PunRPC]`, which the file already relies on. `Destroy` stays as it is: owner-side `PhotonNetwork.Destroy` plus `Destroy(this)` on every client.

With both coroutines on the master, the comment's claim finally has a basis: both timers start in the same frame on the same client, so 0.5 s always ends before 1 s. In the example, B reports at t = 0 and the master opens on receipt, say at t = 0.05. It spawns loot at about t = 0.55 and sends a single Destroy at about t = 1.05. If several clients report, the master's `opened` check drops every report after the first, so loot is still spawned once and only one Destroy leaves.

Some edge cases remain. With `PhotonTargets.All`, the reporting client runs `Open` locally right away, so the toucher sees the lid open without waiting for a round trip. Two clients reporting at once each open locally and then ignore each other's report. If the master leaves between `Open` and the removal, the new master never ran the coroutines, so the chest would stay open without being removed. The current code has a similar gap, and I am leaving it alone. Loot positions still come from `x` and `y` cached in `Start`, as the file header describes, and the SpawnObjectCorotine offsets are unchanged.

The comments need updating to match. The file header has to say that the touch is reported to the room and that the master, not every toucher, requests removal. The note on `opened` has to say what the flag now guards against. The summaries on `OnTriggerEnter2D` and `DestroyCorotine` need rewording. Callers are unaffected: scenes still add the component with `AddComponent<ChestScript>()`. A level test that expects no `ChestScript` on the "Chest" object after opening still passes, because `Destroy(this)` still runs on every client.

A test should drive the trigger on a non-master client only and check three things. Exactly one key, one potion and three coins are instantiated. The Destroy RPC is sent once, by the master, after the loot. The animator's "opened" float is 1 on every client before the chest goes away.

@@ -1,8 +1,9 @@
 /*
- * Opens a networked chest when a player touches it. The touch plays the opening animation and has
- * the master client scatter a key, a healing potion and three coins around the chest half a second
- * later. One second after the touch, every client is asked to remove the chest. Loot is placed
- * around the position cached in Start, not the chest's current position.
+ * Opens a networked chest when a player touches it. The client that sees the touch asks every
+ * client to open the chest. Opening plays the animation everywhere and has the master client
+ * scatter a key, a healing potion and three coins around the chest half a second later. One second
+ * after opening, the master asks every client to remove the chest. Loot is placed around the
+ * position cached in Start, not the chest's current position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     float x;
     float y;
     /// <summary>
-    /// The opened flag and the disabled box collider together keep the opening sequence from
-    /// running twice on one client.
+    /// The opened flag keeps the opening sequence from running twice on one client, even when
+    /// several clients report the same touch. The disabled box collider stops this client from
+    /// reporting the touch again.
     /// </summary>
     private bool opened = false;
     private PhotonView view;
@@ -43,8 +45,8 @@
     }
 
     /// <summary>
-    /// Every client that sees the touch runs this for itself; colliders not tagged "Player" are
-    /// ignored.
+    /// Every client that sees the touch reports it to the whole room; colliders not tagged "Player"
+    /// are ignored. The chest itself opens in Open, so the room opens it once.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -54,14 +56,32 @@
             if (other.tag == "Player")
             {
                 GetComponent<BoxCollider2D>().enabled = false;
-                anim.SetFloat("opened", 1);
-                // Only the master drops the loot, so it appears once for the room.
-                if (PhotonNetwork.isMasterClient) { StartCoroutine("SpawnObjectCorotine"); }
-                StartCoroutine("DestroyCorotine");
-                opened = true;
+                view.RPC("Open", PhotonTargets.All, null);
             }
         }
 
+    }
+    /// <summary>
+    /// Runs on every client once some client has reported the touch. Later reports of the same
+    /// touch are ignored.
+    /// </summary>
+    [PunRPC]
+    void Open()
+    {
+        if (opened)
+        {
+            return;
+        }
+        opened = true;
+        GetComponent<BoxCollider2D>().enabled = false;
+        anim.SetFloat("opened", 1);
+        // Only the master drops the loot and removes the chest, so both happen once for the room
+        // and on the same clock.
+        if (PhotonNetwork.isMasterClient)
+        {
+            StartCoroutine("SpawnObjectCorotine");
+            StartCoroutine("DestroyCorotine");
+        }
     }
     /// <summary>
     /// Integer Random.Range excludes its upper bound, so each offset is -5 to 4. For example, dx =
@@ -84,8 +104,9 @@
         }
     }
     /// <summary>
-    /// The one-second wait is longer than the 0.5 s loot delay, so the master spawns the loot
-    /// before the removal request goes out.
+    /// Started only on the master, together with the loot coroutine. The one-second wait is
+    /// longer than the 0.5 s loot delay, so the loot is spawned before the single removal request
+    /// goes out.
     /// </summary>
     IEnumerator DestroyCorotine()
     {
